Converting an IQueryable of exercise groups with ToWebModel or ToClientModel does not give a projection that a database query provider can work with. The query only holds a call to the single-item mapper, which a provider cannot look inside. Depending on the provider, enumerating it either fails or converts on the client, and any query built on top of the result can no longer be translated. The queryable conversions should produce a projection the provider understands. Single items, lists and enumerables must give the same values as today, and the field list should stay defined once per direction.

Both queryable overloads do the same thing. They call `Select(x => x.ToWebModel())` or `Select(x => x.ToClientModel())` on the IQueryable. `Queryable.Select` takes an expression, so the lambda becomes an expression tree. The body of that tree is just a method call to the single-item extension method in this class. The object initializer that copies `ExerciseGroupId`, `GroupId`, `CalcTypeId`, `Duration`, `ExerciseId` and `ProcentageWeight` is compiled IL inside that method, so it never appears in the tree. A query provider that turns the tree into SQL therefore has no idea which columns are needed or how they map.

With Entity Framework 6 style providers, an unknown method like this probably makes enumeration throw a not-supported exception. Newer providers may accept it in the outermost projection and evaluate it on the client. That means the whole entity is loaded, and a later Where or OrderBy over the converted queryable can no longer be translated. Either way, the IQueryable overloads behave worse than converting to a list first, which defeats the reason they exist.

The fix is to express each direction's mapping once as an `Expression<Func<...>>`. Each direction gets a private static readonly field, `WebModelProjection` and `ClientModelProjection`. The queryable overloads pass that expression straight to `Select`, so the tree the provider receives contains the member initializer itself. The single-item methods call a delegate compiled once from the same expression. The IEnumerable and List overloads keep calling the single-item method, so they pick up the change without being touched. This keeps exactly one field list per direction, which matters because the existing doc comment already warns that adding a field must be mirrored on the other side.

The code suggests another option: leave the single-item methods alone and copy the initializer inline into the two queryable overloads. That works, but it doubles the number of field lists to four. A field added to the single-item version and forgotten in the queryable one would be silently dropped from query results. Sharing the expression avoids that.

On values, take a client group with ExerciseGroupId 3, GroupId 7, CalcTypeId 1, Duration 30, ExerciseId 12 and ProcentageWeight 50. Today the single-item `ToWebModel` returns a web group with those same six values. After the change the compiled delegate runs the same initializer and returns the same six values. For an in-memory queryable made with `AsQueryable` over a list holding that group, the current tree compiles to a call of the mapper and yields that one web group. The new tree contains the initializer and yields the identical group. Only for a database-backed queryable does the outcome differ. Today the provider receives an opaque method call. Afterwards it receives a member-init expression that reads six columns.

Edge cases stay as they are. A null single item still throws a NullReferenceException, because the compiled lambda reads `x.ExerciseGroupId` just as the current body reads `ExerciseGroup.ExerciseGroupId`. Static field initializers run in textual order, so each expression field must be declared before the delegate field compiled from it, and I keep them in that order. `Compile` runs once per direction when the type initializes, not per call. The new code needs `System` for `Func` and `System.Linq.Expressions` for `Expression`, so both imports have to be added.

The doc comment on `ToWebModel` currently says the method copies every field and that `ToClientModel` mirrors it. That would become misleading, because the mapping now lives in the projection, so I move that warning onto `WebModelProjection` and point it at `ClientModelProjection`. The comment on `ToClientModel` about ids passing through unchanged remains true and stays.

A test should check two things. Converting a list through `AsQueryable().ToWebModel()` should give the same field values as the single-item call. The `Expression` of the returned queryable should be a `Select` whose lambda body is a `MemberInitExpression` and contains no method call into this mapper. The same checks should be mirrored for `ToClientModel`.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GymChallenge.Core.Mappers
 {
@@ -10,24 +12,32 @@
     public static class ExerciseGroup
     {
         /// <summary>
-        /// Copies every field one to one. ToClientModel mirrors this, so a field added to one model
-        /// must be added in both directions.
+        /// Copies every field one to one. Kept as an expression so query providers can translate it.
+        /// ClientModelProjection mirrors this, so a field added to one model must be added in both
+        /// directions.
         /// </summary>
+        private static readonly Expression<Func<ClientModel.ExerciseGroup, WebModel.ExerciseGroup>> WebModelProjection =
+            x => new WebModel.ExerciseGroup
+            {
+                ExerciseGroupId = x.ExerciseGroupId,
+                GroupId = x.GroupId,
+                CalcTypeId = x.CalcTypeId,
+                Duration = x.Duration,
+                ExerciseId = x.ExerciseId,
+                ProcentageWeight = x.ProcentageWeight
+            };
+        private static readonly Func<ClientModel.ExerciseGroup, WebModel.ExerciseGroup> WebModelConversion = WebModelProjection.Compile();
+
         public static WebModel.ExerciseGroup ToWebModel(this ClientModel.ExerciseGroup ExerciseGroup)
         {
-            return new WebModel.ExerciseGroup
-            {
-                ExerciseGroupId = ExerciseGroup.ExerciseGroupId,
-                GroupId = ExerciseGroup.GroupId,
-                CalcTypeId = ExerciseGroup.CalcTypeId,
-                Duration = ExerciseGroup.Duration,
-                ExerciseId = ExerciseGroup.ExerciseId,
-                ProcentageWeight = ExerciseGroup.ProcentageWeight
-            };
+            return WebModelConversion(ExerciseGroup);
         }
+        /// <summary>
+        /// Hands the projection itself to the query provider, so the conversion is part of the query.
+        /// </summary>
         public static IQueryable<WebModel.ExerciseGroup> ToWebModel(this IQueryable<ClientModel.ExerciseGroup> ExerciseGroups)
         {
-            return ExerciseGroups.Select(x => x.ToWebModel());
+            return ExerciseGroups.Select(WebModelProjection);
         }
         /// <summary>
         /// Deferred: elements convert only when enumerated, and again on every enumeration.
@@ -49,19 +59,26 @@
         /// </summary>
         public static ClientModel.ExerciseGroup ToClientModel(this WebModel.ExerciseGroup ExerciseGroup)
         {
-            return new ClientModel.ExerciseGroup
+            return ClientModelConversion(ExerciseGroup);
+        }
+        private static readonly Expression<Func<WebModel.ExerciseGroup, ClientModel.ExerciseGroup>> ClientModelProjection =
+            x => new ClientModel.ExerciseGroup
             {
-                ExerciseGroupId = ExerciseGroup.ExerciseGroupId,
-                GroupId = ExerciseGroup.GroupId,
-                CalcTypeId = ExerciseGroup.CalcTypeId,
-                Duration = ExerciseGroup.Duration,
-                ExerciseId = ExerciseGroup.ExerciseId,
-                ProcentageWeight = ExerciseGroup.ProcentageWeight
+                ExerciseGroupId = x.ExerciseGroupId,
+                GroupId = x.GroupId,
+                CalcTypeId = x.CalcTypeId,
+                Duration = x.Duration,
+                ExerciseId = x.ExerciseId,
+                ProcentageWeight = x.ProcentageWeight
             };
-        }
+        private static readonly Func<WebModel.ExerciseGroup, ClientModel.ExerciseGroup> ClientModelConversion = ClientModelProjection.Compile();
+
+        /// <summary>
+        /// Hands the projection itself to the query provider, so the conversion is part of the query.
+        /// </summary>
         public static IQueryable<ClientModel.ExerciseGroup> ToClientModel(this IQueryable<WebModel.ExerciseGroup> ExerciseGroups)
         {
-            return ExerciseGroups.Select(x => x.ToClientModel());
+            return ExerciseGroups.Select(ClientModelProjection);
         }
         public static IEnumerable<ClientModel.ExerciseGroup> ToClientModel(this IEnumerable<WebModel.ExerciseGroup> ExerciseGroups)
         {
